The print page fails outright when a room holds more than one course in the chosen exam period, or when the room's rows for that period point at more than one person through zkls or fjls. One such room stops every other room in the selection from printing as well. Shared rooms should print: one sheet per course, each showing that course and its own first and last ticket number. Rooms with a single course, rooms with nothing arranged in the period, and ids that match no room should keep the sheets they get today.

The page runs one query per room id and turns the result into script that fills a template and opens a preview. The query reads one row from py_jsjbxx and gathers everything else through subqueries in the select list. That shape only works while each subquery yields at most one value, and three of them have nothing that guarantees it.

The clearest case is kch, which is read with select distinct kch from py_xwyykcap for the room and the period. The word distinct collapses repeated rows of the same course, but it does not reduce two different courses to one. SQL Server rejects a subquery used as an expression when it returns more than one value, so a room shared by two courses produces an error instead of a row. The columns jklsbh1 and jklsbh2 have the same weakness: each selects xm from dm_jkry for every id found under zkls or fjls, so two different ids with matching entries are enough to break the statement, even with a single course.

The damage goes beyond the shared room. The query runs inside the loop over all ids, and nothing around the call to ExecuteDataset handles a failure there. The exception therefore most likely leaves Page_Load and takes the whole page with it, including the script already collected for earlier rooms.

Take a selection of "101,205", where room 101 holds course A01 with tickets 1001 to 1020 and course B02 with tickets 3001 to 3010, and room 205 holds only C03 with tickets 2001 to 2030. Under the present lines the kch subquery for 101 returns A01 and B02, the statement fails, and 205 is never reached. The user gets no sheet at all, although 205 is perfectly ordinary.

The smallest repair would be to wrap kch in min or max, or to take the top row. That stops the error but prints a sheet that silently omits a course, which is worse on a printed form than a visible failure. I rule it out.

Joining the courses into one cell is more honest, but it clashes with the ticket range. The present kszh and jszh are the minimum and maximum zkzh over the whole room, so room 101 would show 1001 to 3010 next to "A01, B02". That range suggests around two thousand tickets where there are thirty. The sheet has one course cell and one pair of range cells, so the three values belong together, and one sheet per course is the reading that keeps them true.

So I let the query return one row per course. I join py_jsjbxx to py_xwyykcap on the room and the period, group by the course, and take min and max of zkzh inside each group. Campus and address stay as subqueries, which is valid because they depend only on a.xqdm and a.jslbh, and both of those are in the group by. The lookup for kssj does not depend on the outer row, so it can stay as it is.

The join has to be an outer one, with the period condition in the on clause and not in the where clause. Today a room that exists but has no rows in py_xwyykcap for the period still gives one row, with empty course and range, and its sheet shows campus and address. An inner join, or a period test in the where clause, would turn that into zero rows and send the room down the blank-form branch. With the left join it remains one row with nulls, and ToString on DBNull gives the same empty strings as now.

I drop jklsbh1 and jklsbh2 from the select list. The fill code reads kq, ksdd, kch, kszh and jszh from the row and never touches those two, so they contribute nothing to the sheet and can only make the statement fail. Grouping by them would be wrong too, since it would split one course over several sheets. dt is a local of the loop, so no other page can be reading those columns from it.

On the script side, the template is currently opened once at the top of each pass through the loop. With several rows per room that is no longer enough: the second course would be written over the first one's form. The opening therefore moves next to the fill, and every row gets its own sequence of open, fill and preview. I put the opening in a small method because the branch for an unknown id needs it as well; that branch must still open the template and preview it blank, exactly once.

For the example, room 101 now yields two rows. The first sheet carries A01 in cell 11,6 with 1001 and 1020 in cells 5,8 and 9,8, and the second carries B02 with 3001 and 3010. Room 205 follows with one sheet for C03, 2001 and 2030, and the script for it is the same string the present lines would build if 205 were selected alone.

Row order needs to be fixed, because a group by promises none. I order by the lowest ticket number and then by kch, so the sheets of a shared room come out in ticket order and repeated printing gives the same sequence. One oddity remains: if some rows of a room have a null kch and others do not, the null ones form their own group and get a sheet with an empty course cell. Their tickets are real, so I prefer showing them to hiding them. A room whose rows all have a null kch gets a single sheet, as it does today.

Several comments describe one sequence per room: the header, the summary on ScriptBuilder and the remark about splitting the ids. They become wrong for shared rooms, so I bring them in line. How the ids and the period reach the page does not change, so ExamRoomAssignmentPage should need no adjustment.

A test should pin down five inputs: a room with one course, where the script equals today's; a room with two courses, where it contains two OpenFile calls, two previews and separate ranges in ticket order; a room with one course but two different zkls values, which must give one sheet; a room without arrangements, which must give one sheet with campus and address only; and an unknown id, which must give one blank preview. A mixed selection such as "101,205" is worth adding, since it shows that a shared room no longer blocks the rooms after it.

@@ -1,8 +1,9 @@
 /*
- * Builds client script that opens a cell-report template once per room id listed in
- * Session["kcbh"] and fills it for the exam period passed as the xq query parameter. For each id,
- * it queries the room's campus, address, course and ticket range, writes those values into the
- * template, and adds a print preview. The script is collected in ScriptBuilder. The page depends
+ * Builds client script that fills a cell-report template for the room ids listed in
+ * Session["kcbh"] and the exam period passed as the xq query parameter. For each id, it queries
+ * the room's campus and address and every course held there in the period with its ticket range.
+ * Each course gets its own sheet: the template is opened, filled and given a print preview. A
+ * room without courses still gets one sheet. The script is collected in ScriptBuilder. The page depends
  * on ExamRoomAssignmentPage having set Session["kcbh"] and the query string first.
  */
 using System;
@@ -24,8 +25,8 @@
 		protected System.Data.DataSet dsXsInfo;
        
 		/// <summary>
-		/// Collects the script built in Page_Load, one OpenFile/fill/PrintPreview sequence per room
-		/// id.
+		/// Collects the script built in Page_Load, one OpenFile/fill/PrintPreview sequence per
+		/// course in each room.
 		/// </summary>
 		protected StringBuilder ScriptBuilder = new StringBuilder();
       	
@@ -36,7 +37,7 @@
 					string strBh=this.Session["kcbh"].ToString();
 			    	
 					// Splits the comma-joined ids from GetChkID, e.g. "101,205" into two rooms,
-					// each printed separately.
+					// each printed on sheets of its own, one per course.
 					string[] strxsbh=strBh.Split(new char[]{','});
 					
                    int i;
@@ -51,41 +52,66 @@
 				{
 					
 
-				   // Reopens the template for every room, so each preview starts from a blank
-				   // form.
-				   ScriptBuilder.Append("cWeb.OpenFile('" + PageBase.UrlBase + "/celltemplate/xwyykcbq.cll','');");
+				   // The query returns one row per course held in the room during the period, each
+				   // with the ticket range of that course only.
 					
 				   DataTable dt;				
 				   string strSql="";
 				   strSql="select kq=(select dmmc from dm_xq where dm=a.xqdm),ksdd=(select c.dz from py_jsjbxx c where  c.jslbh=a.jslbh)," +
-					"kssj=(select kqmc+' '+ksrq+' '+kssj from yytk_kq where kqbh='"+xq+"'),jszh=(select max(zkzh) from py_xwyykcap where jsbh=a.jslbh and kqbh='"+xq+"')," +
-					"kszh=(select min(zkzh) from py_xwyykcap where jsbh=a.jslbh and kqbh='"+xq+"'),";
-				   strSql=strSql+"jklsbh1=(select xm from dm_jkry where id in(select distinct zkls from py_xwyykcap where jsbh=a.jslbh and kqbh='"+xq+"' ))," +
-					"jklsbh2=(select xm from dm_jkry where id in(select distinct fjls from py_xwyykcap where jsbh=a.jslbh and kqbh='"+xq+"' )),";			 
-				   strSql=strSql+"kch=(select distinct kch from py_xwyykcap where jsbh=a.jslbh and kqbh='"+SqlText(Request.QueryString["xq"].ToString())+"')";
-				   // Limits the query to one room; the scalar subqueries use the period code
-				   // escaped into xq.
-				   strSql=strSql+" from py_jsjbxx a  where a.jslbh='"+SqlText(strxsbh[i])+"'";
+					"kssj=(select kqmc+' '+ksrq+' '+kssj from yytk_kq where kqbh='"+xq+"')," +
+					"jszh=max(b.zkzh),kszh=min(b.zkzh),kch=b.kch";
+				   // The period belongs in the join condition: a room with nothing arranged in it
+				   // must still come back as one row, with an empty course and range.
+				   strSql=strSql+" from py_jsjbxx a left outer join py_xwyykcap b" +
+					" on b.jsbh=a.jslbh and b.kqbh='"+xq+"'";
+				   // Limits the query to one room.
+				   strSql=strSql+" where a.jslbh='"+SqlText(strxsbh[i])+"'";
+				   // Sheets of a shared room come out in ticket order.
+				   strSql=strSql+" group by a.xqdm,a.jslbh,b.kch" +
+					" order by min(b.zkzh),b.kch";
 
 				   dt=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,strSql).Tables[0];
 
 				   if(dt.Rows.Count>0)
 				   {
 				
-					// Values go through JsText because they are placed inside single-quoted
-					// JavaScript string literals.
-					ScriptBuilder.Append("cWeb.SetCellString(1,5,0,'" + JsText(dt.Rows[0]["kq"].ToString()) + "'); ");
-					ScriptBuilder.Append("cWeb.SetCellString(5,6,0,'" + JsText(dt.Rows[0]["ksdd"].ToString()) + "'); ");
-					ScriptBuilder.Append("cWeb.SetCellString(11,6,0,'" + JsText(dt.Rows[0]["kch"].ToString()) + "'); ");
-					ScriptBuilder.Append("cWeb.SetCellString(5,8,0,'" + JsText(dt.Rows[0]["kszh"].ToString()) + "'); ");
-					ScriptBuilder.Append("cWeb.SetCellString(9,8,0,'" + JsText(dt.Rows[0]["jszh"].ToString()) + "'); ");
+					foreach(DataRow row in dt.Rows)
+					{
+						AppendSheet(row);
+					}
+				   }
+				   else
+				   {
+					// An id that matches no room still previews one blank form.
+					AppendOpenFile();
 					ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 				   }
-				   else
-				   {ScriptBuilder.Append("cWeb.PrintPreview(0,0);");}
 				}
 
 			
+		}
+		/// <summary>
+		/// Opens the template again, so that each sheet starts from a blank form.
+		/// </summary>
+		private void AppendOpenFile()
+		{
+			ScriptBuilder.Append("cWeb.OpenFile('" + PageBase.UrlBase + "/celltemplate/xwyykcbq.cll','');");
+		}
+		/// <summary>
+		/// Adds one complete sheet: the room's campus and address, one course, and the first and
+		/// last ticket number of that course.
+		/// </summary>
+		private void AppendSheet(DataRow row)
+		{
+			AppendOpenFile();
+			// Values go through JsText because they are placed inside single-quoted
+			// JavaScript string literals.
+			ScriptBuilder.Append("cWeb.SetCellString(1,5,0,'" + JsText(row["kq"].ToString()) + "'); ");
+			ScriptBuilder.Append("cWeb.SetCellString(5,6,0,'" + JsText(row["ksdd"].ToString()) + "'); ");
+			ScriptBuilder.Append("cWeb.SetCellString(11,6,0,'" + JsText(row["kch"].ToString()) + "'); ");
+			ScriptBuilder.Append("cWeb.SetCellString(5,8,0,'" + JsText(row["kszh"].ToString()) + "'); ");
+			ScriptBuilder.Append("cWeb.SetCellString(9,8,0,'" + JsText(row["jszh"].ToString()) + "'); ");
+			ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 		}
 		//SQL字符串转义
 		private static string SqlText(string value)
